The monthly outlet billing chart draws the billed amount and the ticket count together, against the same month axis and on one scale. Amounts are usually far larger than counts, so the ticket columns end up almost flat and their trend cannot be read. Users should be able to choose on the chart window whether to see both measures, only the amount or only the ticket count. The scale should fit whatever is shown, and the months must stay labelled in every view. The window should still open with both measures, and the choice should survive switching to another outlet.

The window holds one 3D chart with a single area and two series: Series[0] takes its Y values from money and Series[1] from psum. The form's own summary describes them as amount and ticket count against a month axis. Nothing on the form controls which of them is drawn. The only choice offered is the outlet dropdown, which changes the data and not the measure.

The trouble comes from the two units sharing one vertical scale. Take a month with 12 tickets worth 24000 in total. The axis has to reach at least 24000, so the ticket column is 12 / 24000 of the amount column, or 0.05 percent of its height. A month with 24 tickets doubles that to a height nobody can tell apart from the first. The value label still prints the number, but a chart is there to show the shape of twelve months, and for tickets that shape is lost.

I want a second dropdown beside the outlet one with three entries: both measures, amount only, ticket count only. Choosing an entry sets Enabled on the two series. A disabled series keeps its points and its bindings but is not drawn and takes no part in scaling, so with only tickets enabled the 12 and the 24 above set the scale, and one column stands twice as high as the other. I also call RecalculateAxesScale on the chart area after switching, so that the fit to the remaining series is asked for explicitly and does not depend on when the control next recomputes its axes.

A secondary Y axis for the tickets is the other obvious answer. I am not taking it, because this is a 3D area and the charting library probably does not honour secondary axes there; giving up the 3D look would change the default picture for everyone. Multiplying the counts by some factor would make the columns visible, but the labels would then lie. Changing the query to return only one measure would mean a round trip to the database for something the chart can already do with the data it holds.

Hiding Series[0] exposes a gap in the bindings. At present both the load handler and the outlet handler set XValueMember to "time" only on Series[0]; Series[1] gets no X member. While both are drawn, the month text comes from the amount series and the gap does not show. With the amount hidden, the ticket points for, say, 2024-03 carry no month text and the axis would probably fall back to plain positions. So Series[1] needs the same "time" member in both handlers. In the combined view the two series then give the same label at the same position, so that picture should read as it does now.

The default matters, since people open this window expecting what they have today. The load handler selects the first entry, both measures, once the chart is bound. That selection runs the new handler, which leaves both series enabled. The conditions are written as "not index 2" for the amount and "not index 1" for the tickets, so an index of -1, meaning nothing selected yet, also leaves both on. There is no index at which both series are switched off.

Switching outlet must not undo the choice. The outlet handler assigns Y and X members and calls DataBind, and the Enabled flags are separate from all of those. A user looking at tickets only who picks another outlet therefore keeps seeing tickets only, now with that outlet's figures. The new handler in turn touches no data and leaves the shared sql field alone, so the two dropdowns cannot get in each other's way.

The new control has to be added to the form before chart1, as ddlnetwork is, because the chart fills the window and an earlier control sits above it in the stacking order. It goes just left of the outlet dropdown, with the same size and style, and gets the same BeginInit and EndInit treatment. Its entries reuse the wording for billed amount and ticket count. The file header speaks of "the SelectedIndexChanged handler", which stops being unambiguous once there are two, so that text should name ddlnetwork, and the class summary should mention the second dropdown.

Callers are unaffected. The main window and the report menu create the form with its parameterless constructor, and the tests construct it the same way and look up money and psum by month. The constructor keeps its shape, and those column names and the Y bindings stay as they are.

A test should load the form and check that both series are enabled and both have "time" as their X member. It should then select index 1 and expect only Series[0] enabled, select index 2 and expect only Series[1], and go back to 0 for both. One more case is worth pinning: with index 2 chosen, a change of outlet must leave Series[0] disabled and the ticket points labelled with their months.

@@ -3,8 +3,9 @@
  * outlet or for all outlets. On load, Bandnetwork fills the outlet dropdown from p_network
  * according to Login.Mainallnetwork. The load handler then reads the selected outlet, builds a
  * twelve-part UNION ALL query over p_chitty and binds the resulting table to the chart. The
- * SelectedIndexChanged handler repeats the same query and binding whenever the user picks another
- * outlet. Both paths write the shared sql field and use the single con instance, and Bandnetwork
+ * ddlnetwork handler repeats the same query and binding whenever the user picks another outlet.
+ * The ddlseries handler only shows or hides the two series and runs no query.
+ * Both query paths write the shared sql field and use the single con instance, and Bandnetwork
  * must run before the selected value is read.
  */
 using System;
@@ -18,10 +19,16 @@
 {
 	/// <summary>
 	/// Window with a docked 3D chart that has one area and two series, amount and ticket count,
-	/// against a month axis, plus an outlet dropdown placed over its top-right corner.
+	/// against a month axis, plus an outlet dropdown and a dropdown for the series to show, both
+	/// placed over its top-right corner.
 	/// </summary>
 	public class chittyrpt_monthfrm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Chooses which series the chart draws: index 0 is both, 1 the amount only and 2 the
+		/// ticket count only; the handler relies on this order of the items.
+		/// </summary>
+		private ComponentFactory.Krypton.Toolkit.KryptonComboBox ddlseries;
 		/// <summary>
 		/// Designer container for the form's components; released in Dispose when disposing is
 		/// true.
@@ -99,8 +106,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TELRANIA.chittyrpt_monthfrm));
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.ddlnetwork = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
+            this.ddlseries = new ComponentFactory.Krypton.Toolkit.KryptonComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlnetwork)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlseries)).BeginInit();
             this.SuspendLayout();
             // 
             // chart1
@@ -161,6 +170,20 @@
             this.ddlnetwork.TabIndex = 1171;
             this.ddlnetwork.SelectedIndexChanged += new System.EventHandler(this.ddlnetwork_SelectedIndexChanged);
             // 
+            // ddlseries
+            // 
+            this.ddlseries.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.ddlseries.DropDownWidth = 127;
+            this.ddlseries.Items.AddRange(new object[] {
+            "金额和票数",
+            "开单金额",
+            "开单票数"});
+            this.ddlseries.Location = new System.Drawing.Point(582, 12);
+            this.ddlseries.Name = "ddlseries";
+            this.ddlseries.Size = new System.Drawing.Size(92, 21);
+            this.ddlseries.TabIndex = 1172;
+            this.ddlseries.SelectedIndexChanged += new System.EventHandler(this.ddlseries_SelectedIndexChanged);
+            // 
             // chittyrpt_monthfrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -168,6 +191,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(784, 462);
             this.Controls.Add(this.ddlnetwork);
+            this.Controls.Add(this.ddlseries);
             this.Controls.Add(this.chart1);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "chittyrpt_monthfrm";
@@ -176,6 +200,7 @@
             this.Load += new System.EventHandler(this.chittyrpt_monthfrm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ddlnetwork)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ddlseries)).EndInit();
             this.ResumeLayout(false);
 
 		}
@@ -297,11 +322,14 @@
             this.chart1.Series[0].YValueMembers = "money";//金额
             // The ticket-count series takes its Y values from the psum count column.
             this.chart1.Series[1].YValueMembers = "psum";//票数
-            // Only Series[0] is given the yyyy-mm label column as its X member; Series[1] receives
-            // no XValueMember.
+            // Both series take the yyyy-mm label column as their X member, so the months stay
+            // labelled when ddlseries hides one of them.
             this.chart1.Series[0].XValueMember = "time";//月份
+            this.chart1.Series[1].XValueMember = "time";//月份
             //绑定数据到Chart中 
             this.chart1.DataBind();
+            // The window opens with both series shown.
+            ddlseries.SelectedIndex = 0;
         }
         //绑定网点
         private void Bandnetwork()
@@ -444,11 +472,26 @@
             this.chart1.Series[0].YValueMembers = "money";//金额
             // Ticket counts come from psum.
             this.chart1.Series[1].YValueMembers = "psum";//票数
-            // Month labels from time go only to Series[0], matching the binding done on load.
+            // Month labels from time go to both series, matching the binding done on load.
             this.chart1.Series[0].XValueMember = "time";//月份
+            this.chart1.Series[1].XValueMember = "time";//月份
             //绑定数据到Chart中 
             this.chart1.DataBind();
         }
 
+        /// <summary>
+        /// Shows both series or only the chosen one. The points stay bound, so no query is needed,
+        /// and the choice holds when another outlet is picked.
+        /// </summary>
+        private void ddlseries_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 2 hides the amount and index 1 hides the ticket count; any other index shows
+            // both.
+            this.chart1.Series[0].Enabled = ddlseries.SelectedIndex != 2;//金额
+            this.chart1.Series[1].Enabled = ddlseries.SelectedIndex != 1;//票数
+            // Fits the value axis to the series that are still shown.
+            this.chart1.ChartAreas[0].RecalculateAxesScale();
+        }
+
 	}
 }
